When a communication channel row is given a different control template, or has its template removed, the type view and text block from the old template stay bound to the row. They keep following the row's current channel although they are no longer part of it, so discarded elements do needless work and show live data if anything still holds them. A row should let go of its old parts as soon as its template changes, and only the parts of the current template should follow the channel. Rows that keep one template should behave as they do today.

SCOnApplyTemplate looks up the two template parts, casts them and passes them straight to SCControl.SetBinding, with the row itself as the source object. The result of each lookup is used once, as an argument, and then dropped. Nothing in the class remembers which elements it bound, so nothing can undo those bindings later. For a control that gets one template for life, that is harmless.

WPF allows the template to change at any time, through a style, a trigger or a direct assignment to Template. After such a change the template is applied again, and the lookups return the new elements. The old type view and text block have left the visual tree, but their bindings hang off the row, not off their place in the tree. They go on reacting to SCCommunicationChannel for as long as they exist. As far as I know, WPF's listeners are mostly weak, so I would not call this a permanent leak. It is still wasted work, and a wrong display if some other code keeps the old element.

Take a row whose channel is named "Office" and whose template A is swapped for template B, after which the channel is replaced by one named "Mobile". At present the text block from A and the one from B both end up with the text "Mobile". With the change, A's text block loses its binding at the swap, and its text falls back to whatever the template itself gives it, or to an empty string if it gives none. Only B's text block moves on to "Mobile". The type view behaves the same way with SCValue.

The second example is setting Template to null. The usual remedy is to clear the old parts at the top of the template application method, but with no new template there are no new visuals to apply, so that method would not run and the parts from A would stay bound. For that reason I release them in an override of OnTemplateChanged, which WPF calls whenever the control's template changes, including a change to null. It also runs before the new parts are looked up, so the release can never touch a binding that has just been made.

To release the parts the row has to remember them, so I keep each one in a private field of the type it is already cast to. Each field is set just before the matching SetBinding call. The casts, the order of lookup and binding, and the arguments stay what they are, so a template with a missing or wrongly typed part meets the same casts and the same SetBinding calls as before. If the second cast fails, the first part is already recorded and can still be released at the next template change.

The release uses BindingOperations.ClearBinding on exactly the two properties that were bound, SCValue and Text. ClearAllBindings would be shorter, but it would also remove bindings the template author placed on the same elements, which are not the row's to remove. The fields are null before the first template has been applied, and ClearBinding rejects a null target, so each part is checked first. Once cleared, the fields go back to null, and a second template change before the next application has nothing to do.

For callers nothing moves. The display info for organization channels builds its list item from this control and binds only SCCommunicationChannel, and that property is untouched. A derived class that overrides OnTemplateChanged has to call the base method to get the release, which is the normal rule for that method. The description at the top of the source should mention the release as well, since it already says where the parts are bound.

A test should apply one template, keep references to both parts, switch to another template, apply it, and then change the channel. The old parts should have no binding on SCValue and Text, and the new ones should show the new type and name. A second case should set the template to null and check that the old parts are released without a further application. A third should change the template before any has been applied and expect no exception.

@@ -1,9 +1,11 @@
 /*
  * Displays one communication channel as a row, showing its type in a type view part and its name
- * in a text block part. Both parts are bound to SCCommunicationChannel in SCOnApplyTemplate.
+ * in a text block part. Both parts are bound to SCCommunicationChannel in SCOnApplyTemplate and
+ * released again in OnTemplateChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Syretec.Client.Controls;
 using Syretec.Client.EntityViewModels;
 
@@ -15,6 +17,11 @@
         public const string PART_Name = "PART_Name";
 
         private static readonly System.Type ThisClass = typeof(SCCommunicationChannelListItem);
+
+        // The parts of the current template that are bound to this control. Both are null until a
+        // template has been applied.
+        private SCCommunicationChannelTypeView channelTypePart;
+        private SCTextBlock namePart;
 
         /// <summary>
         /// Registered without metadata, so a change does not rebind anything. The part bindings are
@@ -37,16 +44,45 @@
             // The type view's value follows SCCommunicationChannel.Type, and the text block
             // follows SCCommunicationChannel.Name.
             SCControl.SetBinding<SCCommunicationChannelListItem, General.Communication.CommunicationChannelType>(
-                   (SCCommunicationChannelTypeView)base.GetTemplateChild(PART_ChannelType),
+                   channelTypePart = (SCCommunicationChannelTypeView)base.GetTemplateChild(PART_ChannelType),
                    SCCommunicationChannelTypeView.SCValueProperty,
                    this, c => c.SCCommunicationChannel.Type
                    );
 
             SCControl.SetBinding<SCCommunicationChannelListItem, string>(
-                   (SCTextBlock)base.GetTemplateChild(PART_Name),
+                   namePart = (SCTextBlock)base.GetTemplateChild(PART_Name),
                    TextBlock.TextProperty,
                    this, c => c.SCCommunicationChannel.Name
                    );
+        }
+
+        /// <summary>
+        /// Releases the parts of the old template. This happens here and not in SCOnApplyTemplate,
+        /// because no template is applied after Template has been set to null.
+        /// </summary>
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            ReleaseTemplateParts();
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+        }
+
+        /// <summary>
+        /// Removes only the bindings set in SCOnApplyTemplate. Other bindings on the parts belong
+        /// to the template.
+        /// </summary>
+        private void ReleaseTemplateParts()
+        {
+            if (channelTypePart != null)
+            {
+                BindingOperations.ClearBinding(channelTypePart, SCCommunicationChannelTypeView.SCValueProperty);
+                channelTypePart = null;
+            }
+
+            if (namePart != null)
+            {
+                BindingOperations.ClearBinding(namePart, TextBlock.TextProperty);
+                namePart = null;
+            }
         }
 
         /// <summary>
